The About menu keeps each entry's title in two places. The constructor builds the visible items from localized strings, and the selection command rebuilds the same strings and compares them one by one to decide what a tap does. Renaming, reordering or adding an entry means keeping both lists in step by hand. The "open the location link or fall back to the system URL" logic is also written out four times. Each entry's text and its action should be declared together once, so the menu cannot drift from what a tap does. Taps must keep behaving exactly as they do now.

Today the constructor of AboutMenuViewModel adds six MenuItem objects whose Title values come from AppResources.GetLocalizedString. For the location entry it uses the _aboutOperator field instead. MenuOptionSelectedCommand then runs a chain of if/else comparisons. Each branch calls GetLocalizedString again with the same key, or reads _aboutOperator, and compares the result with the tapped item's Title. The comment at the top of the constructor admits the weak point: a title changed there must also be changed in the command. Nothing ties the two lists together.

There are two consequences. The first is maintenance. Adding an entry means touching two distant places, and forgetting the second gives an item that silently does nothing. The second is subtler. Because the command asks for localized strings again on every tap, the text it matches against can differ from the text the menu shows. That happens if the resource lookup returns something different later than it did at construction. The location name is already protected in that one case, because _aboutOperator is formatted once. The other five titles have no such protection.

The web branches also repeat one idea four times. Three of them check string.IsNullOrWhiteSpace on a location URL, open CurrentSystemInfo.Url and return. The fourth writes the same fallback as a conditional expression. All four read the location URL from VellelorSettings.Instance.SelectedLocation.LocationModel at tap time, and that timing must stay.

My plan is to register each entry once, as a title paired with the action it runs. A small AddMenuItem helper adds the visible MenuItem to the collection and stores the action in a Dictionary keyed by the same title string. The command then resolves the device service exactly as before, looks up s.Title, and invokes the action if one is found. The four URL branches collapse into one OpenLocationUrl helper. It takes the device service and the location's link and opens either that link or the system URL.

Code like this suggests a few other designs. One is to key the dictionary on the MenuItem instance rather than its title. A binding almost certainly hands back the same instance it displayed. But matching on Title is what the command does today, and a caller that builds its own MenuItem with a matching Title would stop working. Keying on the title string keeps today's contract. Another is to add an action property to MenuItem itself. That type lives in the models namespace and is probably shared with other menus, so changing it is out of scope here. A third is to keep the if/else chain and only pull the URL fallback into a helper. That removes the repetition but leaves the two-list problem, which is the real defect.

The actions must keep reading URLs lazily. Each lambda reads VellelorSettings.Instance.SelectedLocation.LocationModel.AboutUrl, FaqUrl, SponsorsURL or ReportBikeProblemURL when it runs, not when the constructor runs. So if the selected location changes while the view model is alive, a tap still opens the current location's link, as it does now. The two navigation entries call ShowViewModel<WalkthroughViewModel>() and ShowViewModel<TermsConditionsViewModel>() inside their lambdas. Those calls return a value that an Action simply discards. The device service is still resolved with Mvx.Resolve at the top of the command for every tap, including navigation taps, so a failing resolution throws in the same cases as before.

Initialization order matters. The constructor body uses both _aboutOperator and the new _menuActions field. Both are field initializers, and field initializers run before the constructor body, so both are ready when AddMenuItem is first called. I update the existing comment to name both fields. I also correct the summary on _aboutOperator: the command no longer compares against the field, but the item's action is registered under that same text.

Duplicate titles are an edge case. If two localized strings happen to be equal, the old chain runs the first branch that matches. Dictionary.Add would throw on the second key, so AddMenuItem only stores an action when the key is not present yet. The first registration keeps the action, as before, and both items still appear in the menu. Null titles cannot be dictionary keys. GetLocalizedString probably never returns null, so I skip registration for a null title and guard the lookup with s.Title != null. This avoids an ArgumentNullException from TryGetValue on an item with no title, which today is simply matched against strings and does nothing. A null s still throws a NullReferenceException on s.Title, just as it does now.

Take two taps as examples. First, the FAQ item, with FaqUrl set to "   ". Today the FAQ branch sees IsNullOrWhiteSpace as true, opens CurrentSystemInfo.Url and returns. Under the new code, the lookup finds the FAQ action, and OpenLocationUrl gets "   ", sees it is whitespace and opens CurrentSystemInfo.Url. The result is the same, with the URL read at the same moment. Second, a MenuItem whose Title is a string that matches no entry. Today every comparison fails and nothing happens. Under the new code TryGetValue returns false and nothing happens either.

Language changes at runtime are one case where a tap can now do something that used to do nothing. If the resource strings change between construction and a tap, the old command compared the newly looked-up strings with the old displayed titles, so nothing matched and the tap was ignored. Now the lookup uses the titles captured at construction, which are exactly what the menu shows, so the tap works. This is the drift the task asks to remove. The caller that opens this screen through ShowViewModel<AboutMenuViewModel>() is unaffected, since the constructor and the public MenuItems and MenuOptionSelectedCommand members keep their signatures.

The new code needs System for Action and System.Collections.Generic for Dictionary, so I add both usings. I also rewrite the file header and the command's comment, which describe the old compare-in-turn matching and would otherwise be false.

A test should pin down the mapping. After construction, MenuItems holds six items in the existing order. Invoking the command with each item should reach the expected outcome: navigation to the walkthrough or the terms screen, or an OpenUrl call with the location link. With a blank or whitespace link, or a null one, OpenUrl should get the system URL. A further check should cover an item with an unknown title, and one with a null title, confirming that neither calls OpenUrl or navigates.

@@ -1,10 +1,12 @@
 /*
  * Builds the About screen's menu and sends a tapped item to a screen or a web page. The
- * constructor fills the items from localized strings, plus one title formatted with the current
- * location name. The selection command then matches the tapped item's Title against those same
- * strings to choose an action. Web actions open the selected location's own link, and fall back to
- * the system-wide URL when that link is blank or whitespace.
+ * constructor registers each item's title together with the action it runs, from localized strings
+ * plus one title formatted with the current location name. The selection command looks up the
+ * tapped item's Title among those registrations to choose the action. Web actions open the selected
+ * location's own link, and fall back to the system-wide URL when that link is blank or whitespace.
  */
+using System;
+using System.Collections.Generic;
 using VelraTra.Classes;
 using VelraTra.Dependencies;
 using VelraTra.Models;
@@ -20,17 +22,23 @@
     {
         public AboutMenuViewModel()
         {
-            // The order added here is the order shown. Each Title is also the key the selection
-            // command matches on, so a title changed here must also change in the command.
+            // The order registered here is the order shown. Each title is stored together with the
+            // action its item runs, so the text shown and the text matched on come from one place.
             var menuItems = new FastObservableCollection<MenuItem>();
-            menuItems.Add(new MenuItem { Title = AppResources.GetLocalizedString("HowToUseThisApp") });
-            // _aboutOperator is already set at this point because field initializers run before
-            // the constructor body.
-            menuItems.Add(new MenuItem { Title = _aboutOperator });
-            menuItems.Add(new MenuItem { Title = AppResources.GetLocalizedString("Faq") });
-            menuItems.Add(new MenuItem { Title = AppResources.GetLocalizedString("SponsorsPromotions") });
-            menuItems.Add(new MenuItem { Title = AppResources.GetLocalizedString("EulaDescription") });
-            menuItems.Add(new MenuItem { Title = AppResources.GetLocalizedString("ReportABikeProblem") });
+            AddMenuItem(menuItems, AppResources.GetLocalizedString("HowToUseThisApp"),
+                        deviceService => ShowViewModel<WalkthroughViewModel>());
+            // _aboutOperator and _menuActions are already set at this point because field
+            // initializers run before the constructor body.
+            AddMenuItem(menuItems, _aboutOperator,
+                        deviceService => OpenLocationUrl(deviceService, VellelorSettings.Instance.SelectedLocation.LocationModel.AboutUrl));
+            AddMenuItem(menuItems, AppResources.GetLocalizedString("Faq"),
+                        deviceService => OpenLocationUrl(deviceService, VellelorSettings.Instance.SelectedLocation.LocationModel.FaqUrl));
+            AddMenuItem(menuItems, AppResources.GetLocalizedString("SponsorsPromotions"),
+                        deviceService => OpenLocationUrl(deviceService, VellelorSettings.Instance.SelectedLocation.LocationModel.SponsorsURL));
+            AddMenuItem(menuItems, AppResources.GetLocalizedString("EulaDescription"),
+                        deviceService => ShowViewModel<TermsConditionsViewModel>());
+            AddMenuItem(menuItems, AppResources.GetLocalizedString("ReportABikeProblem"),
+                        deviceService => OpenLocationUrl(deviceService, VellelorSettings.Instance.SelectedLocation.LocationModel.ReportBikeProblemURL));
 
             MenuItems = menuItems;
 
@@ -41,70 +49,57 @@
 
         /// <summary>
         /// Formatted once, when the instance is created, so the title keeps the location name of
-        /// that moment. The command compares against this same field, so matching still works if
-        /// the name changes later.
+        /// that moment. The item's action is registered under this same text, so matching still
+        /// works if the name changes later.
         /// </summary>
         string _aboutOperator = string.Format(AppResources.GetLocalizedString("AboutLocation"),
                                               VellelorAppContext.Instance.CurrentLocationName);
+
+        /// <summary>
+        /// The action run for each menu title, filled by the constructor as the items are added.
+        /// </summary>
+        readonly Dictionary<string, Action<IDeviceInteractionDependency>> _menuActions =
+            new Dictionary<string, Action<IDeviceInteractionDependency>>();
+
+        void AddMenuItem(FastObservableCollection<MenuItem> menuItems, string title,
+                         Action<IDeviceInteractionDependency> action)
+        {
+            menuItems.Add(new MenuItem { Title = title });
+
+            // When two titles read the same, the first item with that text keeps the action. A
+            // null title gets no action because it cannot be a key.
+            if (title != null && !_menuActions.ContainsKey(title))
+            {
+                _menuActions.Add(title, action);
+            }
+        }
+
+        /// <summary>
+        /// Opens the selected location's own link, or the system-wide URL when that link is blank
+        /// or whitespace.
+        /// </summary>
+        static void OpenLocationUrl(IDeviceInteractionDependency deviceService, string locationUrl)
+        {
+            deviceService.OpenUrl(string.IsNullOrWhiteSpace(locationUrl)
+                                      ? VellelorAppContext.Instance.CurrentSystemInfo.Url
+                                      : locationUrl);
+        }
 
         public IMvxCommand MenuOptionSelectedCommand
         {
             get
             {
                 // A new command is built on each read of the property. The parameter's Title is
-                // compared with each menu title in turn, and a title that matches none does
+                // looked up among the registered menu titles, and a title that matches none does
                 // nothing.
                 return new MvxCommand<MenuItem>(s =>
                 {
                     var deviceService = Mvx.Resolve<IDeviceInteractionDependency>();
 
-                    if (s.Title == AppResources.GetLocalizedString("HowToUseThisApp"))
+                    Action<IDeviceInteractionDependency> action;
+                    if (s.Title != null && _menuActions.TryGetValue(s.Title, out action))
                     {
-                        ShowViewModel<WalkthroughViewModel>();
-                    }
-                    else if (s.Title == _aboutOperator)
-                    {
-                        // A blank or whitespace-only about link opens the system URL and returns,
-                        // skipping the location-specific open below.
-                        if (string.IsNullOrWhiteSpace(VellelorSettings.Instance.SelectedLocation.LocationModel.AboutUrl))
-                        {
-                            deviceService.OpenUrl(VellelorAppContext.Instance.CurrentSystemInfo.Url);
-                            return;
-                        }
-                        deviceService.OpenUrl(VellelorSettings.Instance.SelectedLocation.LocationModel.AboutUrl);
-                    }
-                    else if (s.Title == AppResources.GetLocalizedString("Faq"))
-                    {
-                        if (string.IsNullOrWhiteSpace(VellelorSettings.Instance.SelectedLocation.LocationModel.FaqUrl))
-                        {
-                            deviceService.OpenUrl(VellelorAppContext.Instance.CurrentSystemInfo.Url);
-                            return;
-                        }
-
-                        deviceService.OpenUrl(VellelorSettings.Instance.SelectedLocation.LocationModel.FaqUrl);
-                    }
-                    else if (s.Title == AppResources.GetLocalizedString("SponsorsPromotions"))
-                    {
-                        if (string.IsNullOrWhiteSpace(VellelorSettings.Instance.SelectedLocation.LocationModel.SponsorsURL))
-                        {
-                            deviceService.OpenUrl(VellelorAppContext.Instance.CurrentSystemInfo.Url);
-                            return;
-                        }
-
-                        deviceService.OpenUrl(VellelorSettings.Instance.SelectedLocation.LocationModel.SponsorsURL);
-                    }
-                    else if (s.Title == AppResources.GetLocalizedString("EulaDescription"))
-                    {
-                        ShowViewModel<TermsConditionsViewModel>();
-                    }
-                    else if (s.Title == AppResources.GetLocalizedString("ReportABikeProblem"))
-                    {
-                        // The same fallback as the other links, written as one conditional: an
-                        // empty report link sends the user to the system URL.
-                        var url = string.IsNullOrWhiteSpace(VellelorSettings.Instance.SelectedLocation.LocationModel.ReportBikeProblemURL)
-                                      ? VellelorAppContext.Instance.CurrentSystemInfo.Url
-                                      : VellelorSettings.Instance.SelectedLocation.LocationModel.ReportBikeProblemURL;
-                        deviceService.OpenUrl(url);
+                        action(deviceService);
                     }
                 });
             }
